Alarm reports show the stored event text, while the other alarm reads show the user-defined iVMD names. The same alarm can therefore read differently in a report and in an event list. Reports should use the configured names too, so operators can match entries.

In msg_GetAlarmLogForReportingRemote I see a single call to GetAlarmLogForReporting that fills logData, and the rows go back as stored. The comment there says so outright: no AlarmNameChange pass, unlike the other alarm reads. A site that has given its own names to iVMD events therefore gets the stored wording in reports and the configured wording elsewhere.

I want the report read to do the same work as those reads: load the settings under the iVmdUserDefined constant once per request, then run AlarmNameChange over each row and write the text back in place. Doing it here means the caller gets finished text in the same collection, and the filter arguments still reach the library unchanged, so the names only affect the rows that come back. The pass could move into a shared helper, but that would pull the other reads into a change that is only about reports, so I keep it local. The summary at the top of the file lists which reads rewrite text, so it has to mention reports as well.

Take a row with MessageId 12 and LogContents "iVMD 2". Today the report returns "iVMD 2"; afterwards it returns whatever AlarmNameChange makes of that text for 12, which is probably the configured name if one exists. A row with MessageId 0 and the text "Manual start" returns "Manual start" both before and after, because zero is skipped. The byte cast matches the call AlarmNameChange expects, so an id of 300 is looked up as 44.

A null or empty logData must skip the pass; otherwise a null result that is returned as is today would turn into a logged exception and an empty list. One new cost is that a failure while loading the settings now lands in the existing catch, so the report comes back empty although the fetch worked. A test should pin down the renamed row, the untouched zero row and the unchanged return code. It still has to be checked that no report screen already renames the text itself.

@@ -3,7 +3,7 @@
  * and returning that class's result code, or by filling the caller's ref arguments through out
  * calls. Preset, camera-distribution, category and hierarchy requests are single calls; the
  * hierarchy read uses DBDataTable when it is initialized and HierarchyInfo otherwise. After the
- * alarm and recording-history reads fetch their rows, they load user-defined iVMD settings and
+ * alarm, report and recording-history reads fetch their rows, they load user-defined iVMD settings and
  * rewrite each entry's text through LogInfo.AlarmNameChange. Log writes go straight to LogInfo,
  * except operation logs, which are put into the shared que. Clearing all logs stops two services,
  * deletes the rows, overwrites two database files with initial copies and then restarts the
@@ -793,48 +793,17 @@
             int retCode = 0;
             try
             {
-                // Report reads return rows as stored; no AlarmNameChange pass is applied here,
-                // unlike the other alarm reads.
-                retCode = new LogInfo().GetAlarmLogForReporting(logAll, startDate, endDate, condDayOfWeek, condCameras, condColContentId, condColCountryId, condColAgeId, condColGroupId, condColResultId, condIdList, out logData);
-            }
-            catch (Exception exp)
-            {
-                APLog.PrintEx("AsdbService", APLog.LogLevel.Error, "ex=" + exp);
-
-                // エラー時は空で返す
-                logData = new Collection<LogInfoModel>();
-            }
-
-            return retCode;
-        }
-
-        /// <summary>
-        /// イベントログ取得(すべて)処理
-        /// </summary>
-        /// <param name="logAll">全期間取得フラグ</param>
-        /// <param name="logData">取得結果</param>
-        private int msg_GetAlarmLog2Remote(Boolean logAll, ref Collection<LogInfoModel> logData)
-        {
-            int retCode = 0;
-            try
-            {
-                LogInfo logInfo = new LogInfo();
-                // This overload has no date range and goes through LogInfo.GetAlarmLog2; the
-                // rewrite and error handling match msg_GetAlarmLogRemote.
-                retCode = logInfo.GetAlarmLog2(logAll, out logData);
-
-                // 取得成功
-                if (logData.Count > 0)
-                {
-                    // 設定情報再読込
-
-                    // カスタマイズセッティング
-                    IvmdUserDefinedSetting setting = new IvmdUserDefinedSetting();
-                    List<IvmdUserDefinedModel> ivmdUserDefineData = new List<IvmdUserDefinedModel>();
-
+                LogInfo logInfo = new LogInfo();
+                retCode = logInfo.GetAlarmLogForReporting(logAll, startDate, endDate, condDayOfWeek, condCameras, condColContentId, condColCountryId, condColAgeId, condColGroupId, condColResultId, condIdList, out logData);
+
+                // Report rows get the same user-defined iVMD names as the other alarm reads; a
+                // null or empty result is returned as it is.
+                if ((logData != null) && (logData.Count > 0))
+                {
                     // ユーザー定義iVMD
+                    List<IvmdUserDefinedModel> ivmdUserDefineData;
                     int ivmdUserDefinedID = ConstantManager.Instance.GetAsInt("iVmdUserDefined");
-                    setting.SelectIvmdUserDefinedSetting(out ivmdUserDefineData, ivmdUserDefinedID);
+                    new IvmdUserDefinedSetting().SelectIvmdUserDefinedSetting(out ivmdUserDefineData, ivmdUserDefinedID);
 
                     foreach (LogInfoModel log in logData)
                     {
@@ -858,6 +827,56 @@
             return retCode;
         }
 
+        /// <summary>
+        /// イベントログ取得(すべて)処理
+        /// </summary>
+        /// <param name="logAll">全期間取得フラグ</param>
+        /// <param name="logData">取得結果</param>
+        private int msg_GetAlarmLog2Remote(Boolean logAll, ref Collection<LogInfoModel> logData)
+        {
+            int retCode = 0;
+            try
+            {
+                LogInfo logInfo = new LogInfo();
+                // This overload has no date range and goes through LogInfo.GetAlarmLog2; the
+                // rewrite and error handling match msg_GetAlarmLogRemote.
+                retCode = logInfo.GetAlarmLog2(logAll, out logData);
+
+                // 取得成功
+                if (logData.Count > 0)
+                {
+                    // 設定情報再読込
+
+                    // カスタマイズセッティング
+                    IvmdUserDefinedSetting setting = new IvmdUserDefinedSetting();
+                    List<IvmdUserDefinedModel> ivmdUserDefineData = new List<IvmdUserDefinedModel>();
+
+                    // ユーザー定義iVMD
+                    int ivmdUserDefinedID = ConstantManager.Instance.GetAsInt("iVmdUserDefined");
+                    setting.SelectIvmdUserDefinedSetting(out ivmdUserDefineData, ivmdUserDefinedID);
+
+                    foreach (LogInfoModel log in logData)
+                    {
+                        if (log.MessageId != 0)
+                        {
+                            string contents = log.LogContents;
+                            logInfo.AlarmNameChange((byte)log.MessageId, ref contents, ivmdUserDefineData);
+                            log.LogContents = contents;
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                APLog.PrintEx("AsdbService", APLog.LogLevel.Error, "ex=" + exp);
+
+                // エラー時は空で返す
+                logData = new Collection<LogInfoModel>();
+            }
+
+            return retCode;
+        }
+
 
 		#endregion
 
